The loading screen's title label, tip illustration, tip description and load indicator are all created on one canvas without any position, so nothing keeps them from sitting on the same spot, with the later ones over the earlier ones. The screen should be readable as one centred column: label on top, then the illustration, then its description, then the indicator, with an even gap between neighbours. Adjusting the height given to one of them should not mean working out the others again by hand. Names, parents and the fields that refer to these objects must stay as they are.

The prefab creates four things under the canvas: the Label text, the Illu image, the Desc text and the LoadIndicator image. Each call passes a name and the canvas transform, and nothing else. No position is given to any of them here, so unless the build helpers choose one, which I think unlikely, all four keep the default and share the centre of the canvas.

For a loading screen that matters more than for most. Siblings on a canvas are drawn in order, so the illustration, created second, goes over the label, and the indicator, created last, goes over everything before it. The description is meant to explain the illustration, yet it lands on top of it. The references on the LoadingScene component are all set correctly. What is missing is only the arrangement, and the function that builds the prefab is the right owner for it.

The simplest remedy is to write four y values next to the four widgets. I don't like that, because the numbers depend on each other: making the illustration taller would mean recomputing the label above it and the two widgets below it, and a slip would show up as an overlap. I would rather state what is actually a choice, namely the height reserved for each row and the gap, and derive the positions. The order of the rows in the call then reads the same way as the screen, from top to bottom.

Anchors on the rect transforms are the other obvious route, and they would follow the canvas size. They would also tie this code to how the build helpers set up rect transforms, which I would have to check first. A plain local position needs nothing but the transform every object has, and being relative to the parent it keeps the column together if the canvas itself is placed elsewhere. The price is that the column has a fixed height in canvas units, so a very low canvas would cut off its ends.

The numbers work out as follows. The rows are 80, 240, 120 and 120 high with gaps of 20, so three gaps add 60 and the column is 620 high, running from 310 down to -310. Today the label and the indicator both get no position at all. With the column in place the label's centre is at 310 minus 40, which is 270, and the next row starts at 210. The illustration then sits at 90, the description at -110 and the indicator at -250. The indicator's lower edge is at -310, which mirrors the top and confirms the centring.

The y axis points upwards, so the walk starts at the top edge and subtracts. The gap is counted once fewer than the rows. The last subtraction also takes off a gap, but nothing is placed after it, so that does no harm. A single row would come out at zero, the plain centre. I pass transforms instead of components because LoadIndicator is held as a GameObject while the other three are components, and a transform is what they have in common.

The heights only reserve space; they do not resize anything. A long description that grows past its 120 units could still run into its neighbours, and whether the text helper limits its size still has to be checked. If LoadingScene animates the indicator, by rotating it for instance, that should probably work as before, since only the starting position differs. The objects are still created in the same order, under the same canvas and with the same names, so lookups by name or by sibling order find what they find now.

The program calls Scenes.Register and then loads the first scene, and neither step needs to know about the layout. A test should build the prefab and pin the four local y values, 270, 90, -110 and -250, with x and z at zero. It is also worth asserting the property behind them: each row's lower edge lies exactly 20 above the next row's upper edge. That check would survive a later change of heights, whereas the literal values would need updating.

@@ -11,6 +11,14 @@
     {
         /// The first scene of the build: it holds InitialSettings.
         public const string First = "Init";
+
+        // The loading screen's column, in the units of its canvas: the height reserved for each
+        // row, from the top row to the bottom one, and the gap between two neighbouring rows.
+        const float LoadingLabelRow = 80;
+        const float LoadingIlluRow = 240;
+        const float LoadingDescRow = 120;
+        const float LoadingIndicatorRow = 120;
+        const float LoadingRowGap = 20;
 
         public static void Register()
         {
@@ -47,6 +55,8 @@
             Build.Text("Title", Build.Add<Canvas>("Canvas").transform, "COSMOBOT");
         }
 
+        /// The loading screen: a centred column with the label on top, then the tip's illustration
+        /// and its description, and the load indicator at the bottom.
         static GameObject LoadingScenePrefab()
         {
             var canvas = Build.Add<Canvas>("LoadingScene");
@@ -56,6 +66,13 @@
             loading.Illu = Build.Add<Image>("Illu", canvas.transform);
             loading.Desc = Build.Text("Desc", canvas.transform);
             loading.LoadIndicator = Build.Add<Image>("LoadIndicator", canvas.transform).gameObject;
+            // Listed as they appear on the screen, from top to bottom.
+            StackRows(
+                LoadingRowGap,
+                (loading.Label.transform, LoadingLabelRow),
+                (loading.Illu.transform, LoadingIlluRow),
+                (loading.Desc.transform, LoadingDescRow),
+                (loading.LoadIndicator.transform, LoadingIndicatorRow));
             // Three tips, each a description paired with a sprite named Tip01 to Tip03.
             loading.Datas = new List<LoadingData>
             {
@@ -67,5 +84,25 @@
             // child widgets.
             return canvas.gameObject;
         }
+
+        /// Places the widgets below one another, each in the middle of a row of the given height,
+        /// so that the whole column is centred on their parent.
+        static void StackRows(float gap, params (Transform Widget, float Height)[] rows)
+        {
+            var total = gap * (rows.Length - 1);
+            foreach (var row in rows)
+            {
+                total += row.Height;
+            }
+
+            // y points upwards, so the first row hangs from the column's top edge and each
+            // following row starts one gap further down.
+            var top = total / 2;
+            foreach (var row in rows)
+            {
+                row.Widget.localPosition = new Vector3(0, top - row.Height / 2, 0);
+                top -= row.Height + gap;
+            }
+        }
     }
 }
